Debug mode can never be switched on: the property that controls it always returns false. The working directory, and with it the Log\Tools folder, is therefore always the application's own directory. A developer should be able to start Trasferisci with a `/debug` (or `-debug`) command-line switch, in any letter case. The working directory, and so the logs, should then follow the current directory instead of the install folder.

`DebugModeEnabled` is written as a getter that simply returns false. `AppWorkingDirectory` already has a branch that uses `Environment.CurrentDirectory` when debug mode is on and `My.MyProject.Application.Info.DirectoryPath` otherwise. That first branch is dead code today. The comment next to it even says the constant false means the application's own directory is always cached. So `Initialize` always builds its log path from the install folder. Anyone running a build from a scratch folder to check logs or file paths has to recompile to change this. The plumbing is already there. The only missing piece is a real way to turn the flag on.

A command-line switch is the least intrusive way to do it. Reading `Environment.GetCommandLineArgs()` needs nothing beyond the standard library. It does not touch settings files or the logger configuration, and it leaves the default behaviour alone when the switch is absent. I could instead drive the flag from `#if DEBUG`, but then release builds could never use it, and the existing branch clearly assumes a runtime decision. An environment variable would also work, but it is invisible and can leak across sessions. A switch is explicit for each run.

The result is cached in a nullable field declared next to the property. That way the argument array is scanned once and the answer cannot change between calls. This matters because `AppWorkingDirectory` also caches its value the first time it is read, and the flag should stay consistent with that. Element 0 of `GetCommandLineArgs()` is the executable path, so the scan starts at index 1. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `/DEBUG` and `/Debug` both count. Only whole arguments match: a file path argument that happens to contain "debug" must not flip the flag. The switch text is exposed as a public constant because users have to type that name. The alternative `-debug` form is accepted too.

The comment in `AppWorkingDirectory` becomes false once the flag is real, so it has to describe both outcomes. `Initialize` needs no change: it already combines whatever `AppWorkingDirectory` returns with `Log\Tools`. Callers such as the startup handler only see `Initialize`, `Initialized`, `Logs`, `FullAppTitle` and `Dispose`, and their signatures are unaffected.

For example, take the exe installed in `C:\Apps` and launched from `C:\work` with no arguments. Today and afterwards, the working directory is `C:\Apps` and logs go to `C:\Apps\Log\Tools`. Launched the same way with `/DEBUG`, the working directory is currently still `C:\Apps`; afterwards it becomes `C:\work`, and logs go to `C:\work\Log\Tools`. A test should pin down three things. Running with no arguments keeps the install-folder path. `/debug` in any case, or `-debug`, enables the flag. An unrelated argument such as `C:\debug\file.txt` leaves it off.

@@ -44,9 +44,37 @@
 
         #region (PUBLIC) DEBUG PROPERTIES
 
+        public const string DEBUG_SWITCH = "/debug";
+
+        private const string DEBUG_SWITCH_ALT = "-debug";
+
+        private static bool? _DebugModeEnabled = null;
+
         public static bool DebugModeEnabled
         {
-            get { return false; }
+            get
+            {
+                if (_DebugModeEnabled.HasValue == false)
+                {
+                    bool enabled = false;
+                    string[] args = Environment.GetCommandLineArgs();
+
+                    // The first element is the executable path, so the scan starts at 1.
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        if (string.Equals(args[i], DEBUG_SWITCH, StringComparison.OrdinalIgnoreCase) == true
+                            || string.Equals(args[i], DEBUG_SWITCH_ALT, StringComparison.OrdinalIgnoreCase) == true)
+                        {
+                            enabled = true;
+                            break;
+                        }
+                    }
+
+                    _DebugModeEnabled = enabled;
+                }
+
+                return _DebugModeEnabled.Value;
+            }
         }
 
         #endregion
@@ -97,8 +125,8 @@
             {
                 if (string.IsNullOrEmpty(_AppWorkingDirectory) == true)
                 {
-                    // DebugModeEnabled is the constant false, so the application's own directory
-                    // is what gets cached here.
+                    // With the debug switch on the command line the current directory is cached
+                    // here; otherwise the application's own directory is.
                     if (DebugModeEnabled == true)
                     {
                         _AppWorkingDirectory = Environment.CurrentDirectory;
